When a stereo meter panel that already shows a pair is bound again with one or both level objects missing, only the name text and the visibility of the meter area are reset. The active left and right objects still report the earlier pair, the hidden meters stay attached to it, and the channel area keeps that pair's colour next to the new module number. A panel bound to an incomplete pair should be as empty as one that never held a pair, whatever it showed before. Binding a complete pair, and the module number label, should behave as they do today.

BindObject treats a pair as complete only when objLevelL and objLevelR are both non-null. Everything else lands in the else branch, and that branch does two things: it sets m_lblName.Text to an empty string and sets m_vbPanel to Hidden. That is enough for a panel that has never been bound, because there is nothing else to undo. It is not enough for a panel that already carries a pair, because BindObject is public and nothing stops a second call on the same instance.

Take a panel bound with BindObject(A, B, 3, false) and then with BindObject(null, B, 4, false). Under the present lines the second call blanks the name and hides the meter area, yet ActiveLObject is still A and ActiveRObject is still B. Code that reads those two properties is told that the panel shows A and B while it shows neither. With the new lines both properties are null after the second call, the meters have no data context, and the name is empty as before.

The swapped case goes wrong in the same way. After BindObject(A, B, 3, true) the left object is B and the right one is A, and a following BindObject(null, null, 4, true) leaves them like that today. Afterwards both should be null. The release does not need to know about bRch at all, since it clears both sides, so I keep the flag out of it.

The colour is the part most likely to be seen. m_bdChannel.Background is assigned only when the pair is complete, so the else branch leaves the brush of the old pair's area in place. The module position label is set even when the meter area is hidden, and m_bdChannel probably sits near that label. If it lies outside m_vbPanel, the new number appears against the colour of an area it has nothing to do with. The layout still has to be checked for that, but putting the background back is right in either arrangement.

For the background I do not want to invent a neutral colour, and clearing the property would also throw away whatever brush the markup assigns. So I read m_bdChannel.Background once, directly after InitializeComponent, and keep it in a readonly field to restore later. A panel that loses its pair then gets the brush it was created with, including null if the markup sets none. The one limit is a brush that only arrives later through a style from the surrounding tree; that would not be captured, though the present code already overrides such a brush on the first complete bind.

For the meters and the name I set DataContext to null and do not call ClearValue. With the local value cleared, the element would inherit its parent's data context, and the "Level" binding would go looking for that path on an unrelated object. A local null stops the lookup. I expect the meter control to accept a null data context, since that is an ordinary state in WPF, but it is worth a look in case it reacts to the change with a cast.

Setting Text to an empty string replaces the "Name" binding on the label, as it already does. That is harmless provided a complete pair sets the binding afresh each time, and BindObject does so. Dropping the label's data context as well means the label no longer holds on to the old name object. I put all of this into one private method, so the list of things a pair leaves behind stands in one place and the else branch is a single call.

An alternative is to reset everything at the top of BindObject and then fill it in again for a complete pair. I prefer not to, because every ordinary rebind would then pass through an empty state, with needless binding churn on the meters. Callers notice little: ConsoleLevelMonitorPanel creates a new MeterPanelS before binding it, so its panels most likely start with nothing to release. The visible contract change is that ActiveLObject and ActiveRObject become null after an incomplete bind on a used panel, and I write that beside the properties and above BindObject.

A test should bind a complete pair, bind again with the left, the right and then both objects missing, and check each time that both properties and both meter data contexts are null, the name is empty, the meter area is hidden and the background equals that of a fresh panel. It should do this for both values of bRch. It should then bind another complete pair and check that the name and meters follow the new objects, which pins down that a release is not final.

@@ -1,10 +1,12 @@
 /*
  * Shows a stereo pair as two meters with one name, channel label and area colour. BindObject
  * places the two objects on the left and right meters, swapping them when bRch is true, and hides
- * the meter area if either object is null.
+ * the meter area if either object is null. In that case it also lets go of the pair bound
+ * before, so that nothing of it stays behind the new module position.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using MELDARIA.WPFHelper;
 using MELDARIA.LANVEMEX.Data;
 
@@ -15,9 +17,14 @@
     /// </summary>
     public partial class MeterPanelS
     {
+        #region Field
+        // Background of the channel area as created, shown again when there is no pair.
+        private readonly Brush m_brNoPair;
+        #endregion
+
         #region Property
-        public LevelStatusObj ActiveLObject { get; private set; } // left Level
-        public LevelStatusObj ActiveRObject { get; private set; } // right Level
+        public LevelStatusObj ActiveLObject { get; private set; } // left Level, null without a pair
+        public LevelStatusObj ActiveRObject { get; private set; } // right Level, null without a pair
         #endregion
 
         #region Constructor
@@ -27,10 +34,17 @@
         public MeterPanelS()
         {
             InitializeComponent();
+
+            // Must be read before the first BindObject, which replaces it with the area colour.
+            m_brNoPair = m_bdChannel.Background;
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Shows the pair on the two meters. If either object is null there is no pair to show, and
+        /// the panel goes back to its empty state, whatever was bound before.
+        /// </summary>
         public void BindObject(LevelStatusObj objLevelL, LevelStatusObj objLevelR, int nModulePos, bool bRch)
         {
             if (objLevelL != null && objLevelR != null)
@@ -72,13 +86,36 @@
             }
             else
             {
-                this.m_lblName.Text = "";
-                this.m_vbPanel.Visibility = Visibility.Hidden;
+                ReleasePair();
             }
 
             // The module position label is set even when the meter area is hidden.
             m_txtChannel.Text = nModulePos.ToString();
         }
+
+        /// <summary>
+        /// Hides the meter area and drops everything that BindObject took from a pair. Does no harm
+        /// on a panel that never had one.
+        /// </summary>
+        private void ReleasePair()
+        {
+            this.m_vbPanel.Visibility = Visibility.Hidden;
+
+            ActiveLObject = null;
+            ActiveRObject = null;
+
+            // Set to null, not cleared: a cleared DataContext is inherited from the parent, and
+            // the "Level" binding would then look for its path there.
+            this.m_ctrlMeterL.DataContext = null;
+            this.m_ctrlMeterR.DataContext = null;
+
+            // Setting Text replaces the "Name" binding. BindObject sets the binding again for the
+            // next complete pair.
+            this.m_lblName.Text = "";
+            this.m_lblName.DataContext = null;
+
+            m_bdChannel.Background = m_brNoPair;
+        }
         #endregion Method
     }
 }
